An employee's loyalty is drawn once at recruitment and nothing in the employee model ever moves it again. A ten-year veteran and a new hire differ only by the service-year factor. Work anniversaries, birthdays and training do nothing for loyalty, and time alone never wears it down. The value is also never bounded: a recruit can start above 100, beyond the range the leave calculation is built for. Loyalty should always stay within 0..100. Designers should also be able to switch on gradual loyalty change: it rises on anniversaries, birthdays and training, and erodes slowly over service time.

Loyalty today is a plain auto-property, `public int Loyal { get; set; }`. Recruitment sets it to `(int)GlobaleData.NormalRand(99,2)` and never touches it again. Loading writes back whatever the save holds. The only reader in this class besides `Save` is `LeaveJobEvent`, which maps loyalty onto a leave rate. Between 1 and 90 it uses `LinearFunc(1, maxLoyal, 1, factor1, Loyal)`. Above 90 it switches to `LinearFunc(maxLoyal, 100, factor1, factor2, Loyal)`, a range that ends at 100 with `factor2 = 0`. So lower loyalty means a higher chance of leaving, and that is the whole point of the number.

There are two problems with this. First, nothing bounds the value. A draw of 102.4 from a mean of 99 and a spread of 2 is an ordinary result, and it becomes `Loyal = 102`. That lies outside the 90..100 range the second `LinearFunc` call is written for. If `LinearFunc` extrapolates linearly, as it probably does, 102 gives a slightly negative rate instead of zero. The roll `Random.Range(0,2.8f) < leaveRate` then fails either way, so nothing breaks today. But a value past the documented range gets written into saves and shown wherever loyalty is shown.

Second, loyalty is frozen. An employee recruited at 99 stays at 99 for the whole game. The only thing that changes their leave chance is `yearFactor` from `EntryYear()`. The class already raises events that would naturally touch loyalty: `EntryOneYearEvent` for the anniversary raise, `BirthDayEvent`, and `PeiXun` for training. None of them do.

For the bound, I turn `Loyal` into a property with a private backing field and clamp it in the setter to 0..`MaxLoyal`, with `MaxLoyal` set to 100. The getter and setter stay public, so any outside code that reads or assigns `Loyal` still compiles. `Open` assigns through the setter too, so old saves holding 102 load as 100. The clamp lives in the setter rather than at the recruitment line, so every path is covered: recruitment, loading, outside assignment and the new drift.

The clamp does change some results. A recruit who would have had 102 now has 100, and `Save` writes `loyal="100"` instead of `loyal="102"`. The attribute name and format are unchanged. In `LeaveJobEvent`, 100 gives `LinearFunc(90, 100, 0.02, 0, 100)`, which is 0, so that employee still never leaves. That is the same outcome the negative extrapolated rate gave.

The lower bound of 0 matters only once loyalty can fall. Below 1 the first `LinearFunc` call would also run past its range. Since that side already means "leave almost surely", clamping at 0 is the natural floor.

For the drift, one option is to bake fixed changes straight into the events. That would change the leave balance of every running game the moment this ships. I gate it behind a public static switch, `LoyalDriftEnabled`, which is off by default. With it off, loyalty behaves exactly as today apart from the clamp. Game setup or a difficulty choice can turn it on.

All changes go through one method, `ChangeLoyal(int value)`. It does nothing when the switch is off or the value is zero. Otherwise it applies the change through the clamping setter and returns the amount actually applied, so a caller can tell whether a bonus was lost to the cap. The amounts are private constants: +3 on a work anniversary, +1 on a birthday, +2 per training, and −1 per 30 service days. They sit next to the property so balancing them is a one-place job.

The hooks go into the existing event methods. `EntryOneYearEvent` adds the anniversary bonus after the growth-wage raise. `BirthDayEvent` adds the birthday bonus after `Age++`. `PeiXun` adds the training bonus after the upgrade-wage step. The decay goes into `DailySettlement`, keyed on the same `curDay` it already computes as `curTime - EntryTime + 1`. It fires when `curDay % 30 == 0`, which means the 30th, 60th and later days of service, counting the entry day as one.

On day 360 both the anniversary and the decay fire, for a net change of +2 that day. That is fine and worth keeping in mind when tuning. I place the decay after the birthday check so the existing order of anniversary then birthday is untouched.

Here is one full year with drift on and no training. An employee at 99 loses 1 on each of the 12 thirty-day marks up to day 360, gains 3 on the anniversary and 1 on their birthday, and ends at 91. Under the present code they would still be at 99.

A second year without training takes them to about 83. That is below 90, where `LeaveJobEvent` moves onto the steeper 1..90 slope, so neglected staff start to drift away. An employee trained a handful of times a year stays near the cap. With drift off, both employees sit at their recruitment value forever, as they do now, except that a draw of 102 reads 100.

I also add a comment at the recruitment line noting that draws above `MaxLoyal` are clamped by the setter. Without it, the `NormalRand(99,2)` line reads as if it could produce anything.

The existing `LeaveJobEvent` comments stay true: the loyalty ranges and the roll are unchanged. `Save` and `Open` keep their attribute names. Nothing else in the class reads loyalty.

A test should pin down several things. Assigning 150 yields 100, and assigning −5 yields 0. With the switch off, stepping a hired clerk through 30 service days, a birthday or a training leaves `Loyal` unchanged. With it on, the 30th service day lowers it by exactly 1, training raises it by 2, and `ChangeLoyal` at 100 returns 0. The test must reset `LoyalDriftEnabled` afterwards, because it is static and would otherwise leak into the other rule tests that walk days forward.

@@ -15,9 +15,50 @@
 public class PeopleInfo : CellDataInfo
 {
     /// <summary>
+    /// 忠诚度上限
+    /// </summary>
+    public const int MaxLoyal = 100;
+
+    /// <summary>
+    /// 是否开启忠诚度变化（默认关闭，忠诚度只在招聘时确定）
+    /// </summary>
+    public static bool LoyalDriftEnabled = false;
+
+    // Loyalty changes applied while LoyalDriftEnabled is on.
+    const int loyalYearBonus = 3;
+    const int loyalBirthdayBonus = 1;
+    const int loyalPeiXunBonus = 2;
+    const int loyalMonthDecay = 1;
+
+    int loyal;
+    /// <summary>
     /// 忠诚度
     /// </summary>
-    public int Loyal { get; set; }
+    public int Loyal
+    {
+        get { return loyal; }
+        // Kept within 0..MaxLoyal, so LeaveJobEvent never reads a value past the ends of its
+        // loyalty ranges.
+        set { loyal = Mathf.Clamp(value, 0, MaxLoyal); }
+    }
+
+    /// <summary>
+    /// 改变忠诚度（只在开启忠诚度变化时生效）
+    /// </summary>
+    /// <param name="value">变化值，可为负</param>
+    /// <returns>实际变化值</returns>
+    public int ChangeLoyal(int value)
+    {
+        if (!LoyalDriftEnabled || value == 0)
+        {
+            return 0;
+        }
+
+        int oldLoyal = Loyal;
+        Loyal = oldLoyal + value;
+
+        return Loyal - oldLoyal;
+    }
     /// <summary>
     /// 姓氏
     /// </summary>
@@ -251,6 +292,9 @@
         DepInfo info = Game.GameDataManager.GetDepartInfo(DepType);
         GrowthWages += info.GetUpgradeWages();
 
+        // A work anniversary also strengthens loyalty when drift is on.
+        ChangeLoyal(loyalYearBonus);
+
         Debug.Log(GetName() + ":入职满一年");
     }
 
@@ -260,6 +304,8 @@
     private void BirthDayEvent()
     {
         Age++;
+
+        ChangeLoyal(loyalBirthdayBonus);
     }
 
     public int BirthMonth()
@@ -311,6 +357,9 @@
 
         // Each completed department upgrade raises this wage part permanently.
         UpgradehWages += info.GetUpgradeWages();
+
+        // Training is also the main way to win back loyalty lost to the monthly decay.
+        ChangeLoyal(loyalPeiXunBonus);
     }
 
 
@@ -422,6 +471,7 @@
         SurnameId = nSurname;
         NameId = nName;
 
+        // Draws above MaxLoyal are clamped to MaxLoyal by the setter.
         Loyal = (int)GlobaleData.NormalRand(99,2);
 
         // Integer Random.Range excludes the upper bound, so BirthDay is 1..359.
@@ -555,6 +605,13 @@
         if (BirthDay == curTime % 360 )
         {
             BirthDayEvent();
+        }
+
+        // With drift on, every 30 service days cost loyalty, so an employee who is never trained
+        // slowly falls below 90, where LeaveJobEvent's leave rate climbs faster.
+        if (curDay % 30 == 0)
+        {
+            ChangeLoyal(-loyalMonthDecay);
         }
     }
 
